Large magnifications are hard to read in the UI: the converter always writes the bare integer, so a value of 1500000 shows as "1500000x". Views should be able to opt in to digit grouping from the binding culture, e.g. "1,500,000x", by setting `UseGroupSeparator="True"` on the converter in XAML. A grouped value must still convert back when edited. That includes text typed with plain spaces in cultures whose separator is a no-break space. Views that do not set the option must keep today's output and parsing exactly.

Today `Convert` turns the value into an int with `System.Convert.ToInt32` and builds the text with `string.Format("{0}{1}{2}", param, mag, MultiplierChar)`. The integer uses the default "G" format under the current culture, which never inserts group separators. A magnification in the millions comes out as an unbroken run of digits like "1500000x". In a microscope UI the order of magnitude is the thing people read first, so that is the awkward spot.

The reverse direction is just as plain. `ConvertBack` strips the prefix and removes every "x". It then calls `Int32.Parse(text, culture)`, and that overload uses `NumberStyles.Integer`. So "1,500x" fails with a `FormatException` and the catch turns it into `DependencyProperty.UnsetValue`. If I only change the output format, any two-way binding would break on the next edit. Both directions have to move together.

I want this to be opt-in. The converter is probably used in several views, and some of them may rely on the exact current text. So I add a public auto-property, `UseGroupSeparator`, which defaults to false. A XAML resource declaration can set it directly. I could encode the option in the converter parameter instead, but that parameter is already the prefix, and both methods use it verbatim. Overloading it with flags would mean parsing the prefix and could change what existing prefixes display. A property keeps the parameter's meaning untouched.

On the output side, when the flag is on I format with `mag.ToString("N0", culture)`. "N0" gives grouping with no decimals, and using the `culture` argument means the binding's culture chooses the separator. That is the same culture `ConvertBack` already parses with, so the round trip is consistent. When the flag is off I use `mag.ToString()`. That is exactly what `string.Format` did with the boxed int, because `string.Format` without a provider formats it with "G" under the current culture. The off path therefore produces identical strings. If `culture` were ever null, `ToString("N0", null)` falls back to the current culture, so I don't need a guard.

On the parsing side I build a `NumberStyles` value. It is `NumberStyles.Integer | NumberStyles.AllowThousands` when the flag is on and plain `NumberStyles.Integer` otherwise, and I call `Int32.Parse(number, styles, culture)`. With the flag off this is the same call as before, since the two-argument overload uses `NumberStyles.Integer`. So "1,500x" keeps producing `UnsetValue` there. I deliberately do not accept separators unconditionally. That would quietly change what existing views accept, and the task asks for no difference when the option is unset. `AllowThousands` is lenient about where separators sit, so "15,00x" would parse as 1500. For hand-typed input that is acceptable, and it matches how .NET treats grouped integers elsewhere.

One culture detail needs care. Several cultures, such as fr-FR, use a no-break space (U+00A0 or U+202F, depending on the runtime) as the group separator. Text that `Convert` produced round-trips fine because it contains that exact character. But a user typing "1 500 000x" enters ordinary spaces, and `Int32.Parse` does not treat U+0020 as the separator. So I add a private static helper, `NormalizeGroupSeparators`. It reads `NumberFormatInfo.GetInstance(culture)`, and when the group separator is one of those two no-break spaces it replaces ordinary spaces with it. `GetInstance(null)` returns the current culture's info, so null stays harmless. I call the helper only when the flag is on, so the off path stays byte-for-byte what it was.

The order inside the helper matters. I trim first and replace second. `NumberStyles.Integer` tolerates leading and trailing ASCII whitespace, but a leading or trailing no-break space is not whitespace to the parser. Without the trim, " 1 500x" would become a string starting with U+00A0 and fail. I also apply the helper after the multiplier is removed, not before. Otherwise "1 500 x" would leave a trailing separator behind once the "x" is stripped. To get that order I pull the `Replace(MultiplierChar, string.Empty)` result into a local `number` and parse that local.

Two examples with an en-US binding culture. Value 1500000 with parameter "Mag: " gives "Mag: 1500000x" today and still gives it with the flag off. With the flag on it gives "Mag: 1,500,000x". Converting "Mag: 1,500,000x" back gives `UnsetValue` today, and with the flag on it gives 1500000.0. With a fr-FR culture and the flag on, typing "1 500 000x" gives `UnsetValue` today and 1500000.0 after the change. Negative values format as "-1,500x" under "N0", and `NumberStyles.Integer` already allows the leading sign, so they round-trip too.

Comments have to follow the code. The class summary describes the plain integer format, so it gains a sentence about the option. The inline example comments in `Convert` and `ConvertBack` gain a grouped example. The `ConvertBack` summary notes that separators are accepted when the option is set. The existing remark that unparsable or out-of-range text leaves the source unchanged still holds, since the catch block is untouched. The doc on the return value still holds as well.

Nothing else changes. The prefix handling, the rounding of doubles by `Convert.ToInt32`, the boxing as double, and the null handling all stay the same. The `using System.Globalization` import already brings in `NumberStyles` and `NumberFormatInfo`, so no new import is needed.

A test should pin down several things. With the flag off, output for an int and for a double such as 1500.6 must be unchanged, and "1,500x" must still give `UnsetValue`. With the flag on under en-US, 1500000 must format as "1,500,000x" and parse back to 1500000.0, with and without a prefix. Under fr-FR with the flag on, text built with plain spaces and text produced by `Convert` itself must both parse, including input with surrounding spaces.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A value converter to format the magnification as the integer value
 	/// followed by the multiplier character, prefixed by the converter parameter.
+	/// When <see cref="UseGroupSeparator"/> is set, the integer is written with the
+	/// group separators of the binding culture, e.g. "1,500,000x" instead of "1500000x".
 	/// </summary>
 	[ValueConversion(typeof(int), typeof(string))]
 	[ValueConversion(typeof(double), typeof(string))]
@@ -18,6 +20,15 @@
 		/// The character to append after the integer.
 		/// </summary>
 		private const string MultiplierChar = "x";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the magnification is written with the group
+		/// separators of the culture, and whether they are accepted when
+		/// converting back. False by default, which keeps the plain integer format.
+		/// </summary>
+		public bool UseGroupSeparator { get; set; }
 		#endregion
 
 		#region IValueConverter Members
@@ -45,15 +56,20 @@
 				//The parameter is used as a prefix, empty by default.
 				string param = parameter == null ? string.Empty : parameter.ToString();
 				// With parameter "Mag: " and value 1500 this yields "Mag: 1500x"; a double such as
-				// 1500.6 is rounded to 1501 by Convert.ToInt32.
-				returnVal = string.Format("{0}{1}{2}", param, mag, MultiplierChar);
+				// 1500.6 is rounded to 1501 by Convert.ToInt32. With UseGroupSeparator set and an
+				// en-US culture, 1500000 yields "Mag: 1,500,000x".
+				string number = UseGroupSeparator
+					? mag.ToString("N0", culture)
+					: mag.ToString();
+				returnVal = string.Format("{0}{1}{2}", param, number, MultiplierChar);
 			}
 			return returnVal;
 		}
 
 		/// <summary>
 		/// Converts the physical magnification back into the
-		/// computer magnification.
+		/// computer magnification. When <see cref="UseGroupSeparator"/> is set,
+		/// group separators of the culture are accepted in the number.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The target type.</param>
@@ -72,18 +88,28 @@
 			if (value != null)
 			{
 				// "1500x" parses back to 1500.0; the prefix that Convert adds is removed first, so
-				// with parameter "Mag: " the text "Mag: 1500x" does too.
+				// with parameter "Mag: " the text "Mag: 1500x" does too. With UseGroupSeparator set
+				// and an en-US culture, "1,500,000x" parses back to 1500000.0.
 				string text = (string) value;
 				string param = parameter == null ? string.Empty : parameter.ToString();
 				if (text.StartsWith(param, StringComparison.Ordinal))
 				{
 					text = text.Substring(param.Length);
 				}
+				// Group separators are only accepted when the converter writes them, so that
+				// "1,500x" still fails to parse with the option off.
+				NumberStyles styles = UseGroupSeparator
+					? NumberStyles.Integer | NumberStyles.AllowThousands
+					: NumberStyles.Integer;
 				try
 				{
 					//Convert to int, remove the multiplier char.
-					returnVal = (double)Int32.Parse(text.Replace(MultiplierChar,
-						string.Empty), culture);
+					string number = text.Replace(MultiplierChar, string.Empty);
+					if (UseGroupSeparator)
+					{
+						number = NormalizeGroupSeparators(number, culture);
+					}
+					returnVal = (double)Int32.Parse(number, styles, culture);
 				}
 				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 				{
@@ -102,5 +128,26 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Trims the number and, when the culture groups digits with a no-break
+		/// space, replaces ordinary spaces with that separator, so that typed text
+		/// such as "1 500 000" parses for cultures like fr-FR.
+		/// </summary>
+		/// <param name="number">The number text without prefix and multiplier.</param>
+		/// <param name="culture">The culture info.</param>
+		/// <returns>The number text ready for parsing.</returns>
+		private static string NormalizeGroupSeparators(string number, CultureInfo culture)
+		{
+			string result = number.Trim();
+			string separator = NumberFormatInfo.GetInstance(culture).NumberGroupSeparator;
+			if (separator == "\u00A0" || separator == "\u202F")
+			{
+				result = result.Replace(" ", separator);
+			}
+			return result;
+		}
+		#endregion
 	}
 }
